Asking the section writer factory for a section type it has no writer for currently gives back null, so the mistake only shows up later, away from the request that caused it. Such a request should fail immediately with an argument error that carries the offending value and says whether it is no section type at all or a real one without a writer. Supported types must behave as before.

The switch in NewSection ends in a default branch that returns null, and the comment at the top of the file passes the duty on: a caller has to handle the null before calling Write. Two different mistakes end up in that branch. One is an integer cast to OutputSectionType that names no member. The other is a real member that somebody adds to the enum without giving it a case here. Both yield the same null, with no trace of which value was asked for.

The callers I know of do not take on that duty. The HH results writer and the LID results writer both pass the return value straight into Sections.Add, with no check in between. A null would therefore probably sit in that collection under its key and only surface as a NullReferenceException when the sections are written, by which time the link to the factory is lost. The factory is the one place that knows the request cannot be met, so the failure belongs here.

I could have the default branch fall back to the writer that NullSection gets. That would probably drop a section from the output file without a word, which is worse than a crash in a results file. Checking for null in each caller would repeat the same test and still lose the reason. So the default branch throws ArgumentOutOfRangeException, which has room for the parameter name, the actual value and a message. A small private helper picks the message with Enum.IsDefined, because the two mistakes have different remedies: a bad value is corrected by the caller, while a member without a writer is corrected in this switch.

Take (OutputSectionType)99, assuming no member has that value. Under the present lines the call returns null and the caller carries on. Under the new ones it throws with ParamName "sectionType", ActualValue equal to that value and a message saying the value names no output section type. A member that exists but has no case also returns null today; it will throw the same exception type, with a message saying no section writer exists for it. OutputSectionType.Footer still returns a new FooterFileSectionWriter, since its case sits ahead of the default branch and stays as it is.

The visible difference is that null is never returned any more, so the opening comment has to state the exception instead, and System has to be imported for it. Both known callers ask only for named members such as Header and Footer, so they should notice nothing, but any other caller that tests for null on purpose still has to be checked for. A test should pin the exception, its ParamName and its ActualValue for an undefined value. A second test that walks every value from Enum.GetValues and expects a writer would catch a new member that has been forgotten here.

@@ -2,9 +2,11 @@
  * Maps each output section type to a newly constructed writer for that section. Every call
  * therefore yields a separate instance, and a writer derived from FileSectionWriterBase starts
  * with its own empty output list. Header and Footer map to the writers that open and close the
- * file, and NullSection has its own writer. Any section type not listed returns null, which a
- * caller has to handle before calling Write.
+ * file, and NullSection has its own writer. Null is never returned: any section type not listed
+ * throws an ArgumentOutOfRangeException that carries the requested value, and its message tells
+ * a value outside the enum from a member that has no writer.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Output.Sections;
 using Syrofen.Calculations.HHSolver.Output.Sections.Common;
@@ -84,10 +86,26 @@
 					return new FooterFileSectionWriter();
 
 				// Any enum value without a case ends here, including integers cast to
-				// OutputSectionType that name no member.
+				// OutputSectionType that name no member. Failing now keeps a missing
+				// writer from surfacing only when the sections are written.
 				default:
-					return null;
+					throw NewUnsupportedSectionException(sectionType);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static ArgumentOutOfRangeException NewUnsupportedSectionException(OutputSectionType sectionType)
+		{
+			// A value outside the enum is the caller's mistake, while a defined member
+			// that gets here still needs a case in NewSection.
+			string message = Enum.IsDefined(typeof(OutputSectionType), sectionType)
+				? "No section writer exists for this output section type."
+				: "The value names no output section type.";
+
+			return new ArgumentOutOfRangeException("sectionType", sectionType, message);
 		}
 
 		#endregion
